The cached protection check can fail badly when a single security type's product check keeps throwing. Today one failing type aborts the whole pass, so the other types are never refreshed. The poll thread then retries in a tight loop with no pause, and `IsProtecting` callers can stay blocked forever. Dispose also leaves the thread asleep for up to a full poll interval.

Wanted:
- One failing type is reported and keeps its last known flag while the other types stay current.
- A failed pass waits the normal interval before retrying.
- Callers are released as soon as the first pass completes.
- Dispose stops the loop promptly, including for callers still waiting on a cache that will never fill.

The class runs one background thread that walks every configured security type, asks `_opswat.IsProtecting` for each, and stores the answer in a `CachedState` entry. Callers of `IsProtecting` first block in `WaitForCacheInitialization` until `_pollCount` is non-zero and then read the stored flag. It is simple, but three things go wrong, and they have a common root: the loop's error handling and waiting are too coarse.

The first problem is in `CheckOpswatState`. It is a plain `foreach` with no try/catch, so the first type whose check throws ends the whole pass. Any type later in the dictionary's order is not refreshed in that pass. If the same type throws every time, the later types are never refreshed again.

The second problem follows from that. `OpswatPollProc` wraps `CheckOpswatState`, `++_pollCount` and `Thread.Sleep(_pollInterval)` in a single try block, so an exception skips both the count and the sleep. The loop goes straight back to `CheckOpswatState`, logging an error each time. A persistently failing product turns the poll thread into a busy loop that floods the log. Meanwhile `_pollCount` stays at zero, so `WaitForCacheInitialization` never ends. Every caller of `IsProtecting` sits in that loop, logging "Waiting for OpswatCached Initialization" once a second, indefinitely.

The third problem is shutdown. `Dispose` only sets `_exitPoll`. The thread sees it only after finishing its current `Thread.Sleep(_pollInterval)`. The program constructs this class with `maxRequestTimeout` as the interval, so that can be a long time. A caller blocked in `WaitForCacheInitialization` when `Dispose` runs never gets out, because that loop looks only at `_pollCount`.

Take a concrete case: two configured types, the first healthy and the second throwing on every call. Under the present lines, each pass updates the first flag, then throws on the second. Nothing is counted, nothing sleeps, and the pass restarts at once. `IsProtecting` for either type never returns. Under the new lines, each pass updates the first flag and logs the second as failed ("1 in a row", then "2 in a row", and so on), leaving its flag at the initial false. The pass still completes, `_pollCount` becomes 1 and waiters are released. `IsProtecting` then returns the live value for the first type and false for the second, and the next pass starts one `_pollInterval` later.

For the per-type failure I put a try/catch around each single check inside `CheckOpswatState` and keep the type's previous flag. The alternative, forcing the flag to false on any failure, would make a brief hiccup flip a type that was just seen protecting. That is a policy decision this cache should not make silently. Keeping the last known value matches what a cache is for. A type that has never had a successful check still reads as false, because that is the value `CachedState` starts with. The failure log includes the number of consecutive failures and the flag being kept, so an operator can tell a transient error from a stuck one. I add a `ConsecutiveFailures` counter to `CachedState` for this; only the poll thread touches it. When a check succeeds again after failures, an info line records the recovery and the counter resets.

Since the pass now completes despite individual failures, `_pollCount` means "passes completed" rather than "passes without any error". That is a real change in when waiters are released. Today they wait for a fully clean pass; with this change they wait only for every type to have been tried once. I think this is right. A type that failed reports not protecting, which is the conservative answer, and it no longer blocks every other type. The comment on `_pollCount` has to say this.

For waiting, the code already points two ways: keep `Thread.Sleep` and poll flags, or use a wait that can be interrupted. Sleeping in shorter slices would still waste wakeups and still leave a lag. A `ManualResetEvent` would work, but it is a disposable handle. Dispose does not wait for the thread, so closing that handle while the thread or a caller may still wait on it risks `ObjectDisposedException`. Not closing it leaves an undisposed handle. A plain `object` used with `Monitor.Wait` and `Monitor.PulseAll` has no such lifetime issue and needs nothing beyond `System.Threading`, which the file already imports. So one private `_signal` object serves both purposes. The poll thread waits on it for `_pollInterval` between passes. Waiters in `WaitForCacheInitialization` wait on it with the same one-second timeout they use now.

Missed wakeups need care. `Dispose` sets `_exitPoll` and calls `PulseAll` while holding `_signal`. The poll thread checks `_exitPoll` inside the same lock just before `Monitor.Wait`. Either the thread sees the flag and skips the wait, or it is already waiting when the pulse arrives. The poll thread likewise increments `_pollCount` and pulses under the lock. `WaitForCacheInitialization` tests `_pollCount` and `_exitPoll` under that lock before each wait, so a first pass completing between the test and the wait cannot be lost. Both fields stay volatile, though only `_exitPoll` is still read outside the lock, by the loop condition and `CheckOpswatState`.

The unexpected-exception path in `OpswatPollProc` remains as a safety net for anything that escapes `CheckOpswatState`, such as a failure while logging. It no longer skips the wait, because the wait now sits after the try/catch. A persistent fault therefore costs one retry per interval instead of a spin. In that path `_pollCount` is still not advanced, as today.

`CheckOpswatState` also checks `_exitPoll` before each type. After `Dispose`, the thread finishes only the product call already in progress and then leaves. It returns false in that case so the loop breaks without counting a partial pass as complete. Otherwise waiters could be released onto half-refreshed flags right at shutdown. `WaitForCacheInitialization` now returns whether the cache was filled. `IsProtecting` logs and reports false when the loop was stopped before any pass completed, instead of blocking forever. Once a pass has completed, `IsProtecting` after `Dispose` still returns the last cached flag, as before.

For the second example, take a large interval. Under the present lines, `Dispose` returns at once but the thread keeps sleeping until the interval runs out. Under the new lines, `PulseAll` ends the `Monitor.Wait` immediately, the loop sees `_exitPoll` and the thread ends. `Dispose` itself still does not join the thread, so its cost for the caller stays unchanged.

The `CachedState.IsProtecting` field becomes volatile. It is written by the poll thread and read by caller threads, and now that callers are released sooner, a stale read would matter more. Comments that become false need mending: the file header's "Dispose only asks the loop to stop", the `_exitPoll` note about finishing the current check and sleep, the `_pollCount` note, and the method summaries on `IsProtecting`, `OpswatPollProc` and `WaitForCacheInitialization`.

A test should use a fake product check that throws for one type and succeeds for another. It should assert that `IsProtecting` returns promptly with the healthy type's value and false for the failing one. It should also check that the failing type keeps a previously cached true when it starts throwing later. Another test should dispose before the first pass completes, with a blocking product check, and assert that a pending `IsProtecting` call returns false. A timing test with a long interval should confirm that the thread ends soon after `Dispose`.

@@ -2,7 +2,9 @@
  * Keeps a protection flag per security type that a background thread refreshes from
  * Opswat.IsProtecting every pollInterval milliseconds, so callers of IsProtecting read the cached
  * flag instead of querying products themselves. The constructor fixes the set of types from the
- * config's SecurityProducts keys and starts the thread; Dispose only asks the loop to stop.
+ * config's SecurityProducts keys and starts the thread. A failing check for one type is logged and
+ * leaves that type's last flag in place without holding back the others. Dispose wakes the loop and
+ * asks it to stop; it does not wait for the thread to end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,22 @@
         private readonly int _pollInterval;
         private readonly Thread _opswatPoll;
         /// <summary>
-        /// Read by the loop on each pass; after Dispose the thread finishes its current check and
-        /// sleep before it exits.
+        /// Read by the loop before each type's check and before each wait; after Dispose the
+        /// thread finishes the check in progress, skips the rest of the pass and exits without
+        /// sleeping. Set under _signal so a waiting thread cannot miss it.
         /// </summary>
         private volatile bool _exitPoll;
         /// <summary>
-        /// Counts completed polls; zero means no flag has been filled yet, which
-        /// WaitForCacheInitialization uses as its signal.
+        /// Counts completed passes over all types; a pass completes even when single checks fail.
+        /// Zero means no pass has completed yet, which WaitForCacheInitialization uses as its
+        /// signal. Changed only under _signal.
         /// </summary>
         private volatile int _pollCount;
+        /// <summary>
+        /// Monitor used to wake the poll thread on Dispose and to wake callers waiting for the
+        /// first completed pass.
+        /// </summary>
+        private readonly object _signal = new object();
 
         /// <summary>
         /// Keys are fixed in the constructor; the poll thread only changes each entry's flag and
@@ -75,7 +84,11 @@
 
             if (!_disposed)
             {
-                _exitPoll = true;
+                lock (_signal)
+                {
+                    _exitPoll = true;
+                    Monitor.PulseAll(_signal);
+                }
                 _disposed = true;
 
                 _log.Info("OpswatCached was disposed.");
@@ -87,12 +100,18 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the first poll completes, then returns the last cached flag; a
-        /// type absent from the config is logged and reported as not protecting.
+        /// Blocks the caller until the first pass completes, then returns the last cached flag. A
+        /// type absent from the config, a type whose check has never succeeded, and any type asked
+        /// for after Dispose stopped the loop before its first pass are reported as not protecting.
         /// </summary>
         public bool IsProtecting(SecurityType securityInterface)
         {
-            WaitForCacheInitialization();
+            if (!WaitForCacheInitialization())
+            {
+                _log.Error("OpswatCached stopped before its first poll; reporting {0} as not protecting",
+                    securityInterface);
+                return false;
+            }
 
             CachedState state;
             if (!_cachedState.TryGetValue(securityInterface, out state))
@@ -105,8 +124,10 @@
         }
 
         /// <summary>
-        /// When a check throws, the exception is logged and the loop retries at once without
-        /// sleeping, and _pollCount is not advanced, so waiters keep waiting until a poll succeeds.
+        /// A failing check for a single type is handled in CheckOpswatState, so a pass still
+        /// completes and advances _pollCount. Any other exception is logged and the loop waits the
+        /// normal interval before retrying, without advancing _pollCount. The wait ends early when
+        /// Dispose signals _signal.
         /// </summary>
         private void OpswatPollProc()
         {
@@ -114,45 +135,105 @@
             {
                 try
                 {
-                    CheckOpswatState();
-                    ++_pollCount;
-                    Thread.Sleep(_pollInterval);
+                    if (!CheckOpswatState())
+                    {
+                        break;
+                    }
+
+                    lock (_signal)
+                    {
+                        ++_pollCount;
+                        Monitor.PulseAll(_signal);
+                    }
                 }
                 catch (Exception e)
                 {
                     _log.Error(e);
                 }
-            }
-        }
-
-        private void CheckOpswatState()
+
+                lock (_signal)
+                {
+                    if (!_exitPoll)
+                    {
+                        Monitor.Wait(_signal, _pollInterval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every type's flag. A check that throws is logged with its run of consecutive
+        /// failures and leaves that type's flag as it was. Returns false when Dispose asked the loop
+        /// to stop before all types were checked.
+        /// </summary>
+        private bool CheckOpswatState()
         {
             foreach (var pair in _cachedState)
             {
+                if (_exitPoll)
+                {
+                    return false;
+                }
+
                 var secType = pair.Key;
-                _cachedState[secType].IsProtecting = _opswat.IsProtecting(secType);
-            }
-        }
-
-        /// <summary>
-        /// Checks once per second, logging each wait as an error.
-        /// </summary>
-        private void WaitForCacheInitialization()
-        {
-            while (_pollCount == 0)
-            {
-                _log.Error("Waiting for OpswatCached Initialization");
-                Thread.Sleep(1000);
-            }
+                var state = pair.Value;
+                try
+                {
+                    state.IsProtecting = _opswat.IsProtecting(secType);
+                    if (state.ConsecutiveFailures > 0)
+                    {
+                        _log.Info("Protection check for {0} succeeded again after {1} failure(s)",
+                            secType, state.ConsecutiveFailures);
+                        state.ConsecutiveFailures = 0;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ++state.ConsecutiveFailures;
+                    _log.Error("Protection check for {0} failed ({1} in a row); keeping flag {2}",
+                        secType, state.ConsecutiveFailures, state.IsProtecting);
+                    _log.Error(e);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits on _signal until the first pass completes, logging an error each second it is
+        /// still waiting. Returns false if Dispose stopped the loop before any pass completed.
+        /// </summary>
+        private bool WaitForCacheInitialization()
+        {
+            lock (_signal)
+            {
+                while (_pollCount == 0)
+                {
+                    if (_exitPoll)
+                    {
+                        return false;
+                    }
+
+                    _log.Error("Waiting for OpswatCached Initialization");
+                    Monitor.Wait(_signal, 1000);
+                }
+            }
+
+            return true;
         }
 
         private class CachedState
         {
-            public bool IsProtecting;
+            public volatile bool IsProtecting;
+            /// <summary>
+            /// Failed checks since the last successful one; touched only by the poll thread.
+            /// </summary>
+            public int ConsecutiveFailures;
 
             public CachedState()
             {
                 IsProtecting = false;
+                ConsecutiveFailures = 0;
             }
         }
     }
